One test covers feeding, following, equipping, casting, the master level, claiming a reward and the remake of a carried pet in a single run. The first failure hides everything after it, and each step silently relies on state left by the steps before. Each of these should be able to fail on its own, under a name that says what broke, from a starting state it sets up itself. All present checks must stay. The carry request should also be checked for which pet it names, and taking an equipped family skill off again should be covered in the view.

CarryFeedEquipCastAndRewardEachSendTheirRequestAndShowTheReply opens the view once and then walks through every kind of pet request on the same server. It feeds Green Slime, clicks Follow, clicks the active button, casts, asks for the master level, claims a reward, and finally raises the carried pet by another star. The name lists five things, and the body checks seven.

An xUnit fact stops at its first failed assertion, and that is the cause of the trouble here. Suppose the follow step breaks and the label never turns to Dismiss. Under the present lines the run ends there, and nothing is learned about the skill request, the cast, a master level of 4, the reward tiers or the new pet entity. The report carries one long name that fits any of them. With a test per behaviour, the reward and master level tests still run and give their own answers.

The second problem is hidden setup. The last section reads the player's MonsterPet and expects StarNum 2, but nothing near it says where that pet or its second star come from. The star is from the feed reply, and the carrying is from the Follow click, both far above. Anyone who reorders or trims the earlier steps breaks the end of the method without a hint as to why.

I therefore cut the method at the places where its subject changes, and give every part its own server and its own opened view. The existing assertions stay where they are, in the same order inside their part, so I don't have to restate expectations. The result is seven facts: feeding, following, equipping, casting, the master level, the reward, and the remake of the carried pet.

The steps that need earlier state must now build it explicitly. OpenFedSlime opens the view, selects Green Slime through its icon and answers one feed with a reply that puts pet 101 at 2 stars. CarrySlime builds on that, has the document carry pet 101 and waits until the player has a pet entity. Both wait on the state they promise, so a test that uses them starts from something known rather than from a guess about timing.

I considered one shared fixture that all the parts reuse. That would save the repeated start, but it brings back the very coupling I want to remove, because carrying a pet or claiming a tier changes what the next test finds. Plain static helpers taking the server also match how OpenView is already used. The cost is that the server starts several more times, which I accept for results that can be read separately.

In the helpers I feed and carry through the document, not through the buttons. The button paths keep tests of their own: holding the give button remains in the feeding fact, and clicking Follow remains in the following fact. If the setup also went through those buttons, one broken handler would again bring down tests that are about something else.

Following gets a sharper check. Today the step compares only the op with FOLLOWER_RT_CARRY_MONSTER, so a request that named the wrong pet would pass. The feed step just above already reads carry_monster_id and expects 101. The carry request most likely names its pet in the same field, so I expect 101 there too. With an argument of op CARRY_MONSTER and carry_monster_id 201, the present assertion on the op is satisfied, while the new one fails.

I also pin what following looks like before the click: the pet is not carried, the label reads Follow, and the Carry marker on the member is hidden. Without that, a marker that is always active satisfies the check after the reply, since that check only asks whether it is active. Comparing both sides of the click turns it into a check of a change.

In the view, equipping is tested today in one direction only. The button sends combo id 1, the label becomes Unequip skill, and the State marker shows on row 0 but not on row 1. I carry on from there with a second equip request for the same family and expect combo id 0 on the wire, after which the label should return to its earlier text and row 0 should lose its marker. The document probably treats a request for the equipped family as taking it off, and the view should follow it.

I don't know the exact wording of the button before anything is equipped, so I don't invent it. The test reads the label first, checks that it isn't already Unequip skill, and later waits for that same text to come back. The first check also makes the existing wait meaningful, because a label that always read Unequip skill would satisfy it at once. The second request goes through the document's own call, so the test doesn't depend on how soon the button takes another click.

Casting gets a carried pet and an equipped skill of its own, because that is the state the cast runs in now. Whether the document really needs both before it sends USE_SKILL would still have to be checked, but keeping them means the split doesn't quietly change the conditions of the check. The wait for a carry_combo_skill of 1 makes sure the equip reply has been handled before the cast goes out. It does mean that a broken equip request fails this test as well, which is a real dependency and not an accidental one.

The master level is a static value on XMonsterPetDocument, so it could already be 4 from something that ran earlier, and a wait for 4 would then prove nothing. The new fact first expects 3, which the opened view's base info should supply, and only then answers with 4. The reward fact needs nothing but an opened view at 2 stars. That is enough to reach the first tier, so it neither feeds nor carries. The claim there now declares its own argument variable, as the earlier one belongs to another method.

For the remake of the pet, the numbers show what the split makes plain. CarrySlime leaves pet 101 carried at 2 stars, the existing lines confirm StarNum 2, and a reply with star 3 should then leave the old entity deprecated and a new one at 3. Those expectations are the same as today, but the 2 now has its source in the first line of the test. I haven't run any of this. The points worth watching on a first run are the label text after the skill is taken off and the pet id in the carry request, since those are among the expectations that go beyond what is asserted today.

@@ -161,6 +161,26 @@
 			return null;
 		}
 
+		// Opens the view with Green Slime selected and feeds it to 2 stars. Returns the family rows.
+		private static Transform[] OpenFedSlime(GameServer.GameServer server)
+		{
+			Transform[] rows = OpenView(server, 2u);
+			// The click selects pet 101, which is the one the document then feeds.
+			Member(1).Find("Item/PetIcon").gameObject.SendMessage("OnClick");
+			Answer(server, () => Doc.SendCostItem(), new FollowerReqRes { monsterclient = Monster(101u, 2u, 0.1, 15u) });
+			Assert.True(GameStart.FramesUntil(() => Doc.GetMonsterPetStarForPlayer(101u) == 2u));
+			return rows;
+		}
+
+		// Opens the view and carries Green Slime at 2 stars. Returns the family rows.
+		private static Transform[] CarrySlime(GameServer.GameServer server)
+		{
+			Transform[] rows = OpenFedSlime(server);
+			Answer(server, () => Doc.SendCarryMonster(101u), new FollowerReqRes());
+			Assert.True(GameStart.FramesUntil(() => XSingleton<XEntityMgr>.singleton.Player.MonsterPet != null));
+			return rows;
+		}
+
 		// What the pet's chat bubble says, once it has one.
 		private static string ChatText(XMonsterPet pet)
 		{
@@ -225,12 +245,11 @@
 		}
 
 		[Fact]
-		public void CarryFeedEquipCastAndRewardEachSendTheirRequestAndShowTheReply()
-		{
-			using (GameServer.GameServer server = GameStart.StartOnline())
-			{
-				Transform[] rows = OpenView(server, 2u);
-				MonsterPetBehaviour ui = MonsterPetView.singleton.uiBehaviour;
+		public void HoldingTheGiveButtonFeedsThePetAndShowsItsNewProgress()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				OpenView(server, 2u);
 				Member(1).Find("Item/PetIcon").gameObject.SendMessage("OnClick");
 				Assert.Equal("Green Slime", Label(Detail, "Left/Name").GetText());
 				// The detail frame rounds pet 101's 0.4567 to one decimal place as 45.7%. The
@@ -252,31 +271,96 @@
 				Assert.Equal(101u, arg.carry_monster_id);
 				Assert.True(GameStart.FramesUntil(() => Label(Detail, "Right/Process/ProcessValue").GetText() == "10%"));
 				Assert.Equal(2u, Doc.GetMonsterPetStarForPlayer(101u));
-
-				// Clicking Follow sends CARRY_MONSTER. After the reply, the label reads Dismiss
-				// and the member's Carry marker shows.
-				arg = Answer(server, () => Detail.Find("Right/Bottom/Follow").gameObject.SendMessage("OnClick"), new FollowerReqRes());
+			}
+		}
+
+		[Fact]
+		public void FollowButtonCarriesThePetAndThenOffersToDismissIt()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				OpenFedSlime(server);
+				Assert.False(Doc.IsMonsterBeCarried(101u));
+				Assert.Equal("Follow", Label(Detail, "Right/Bottom/Follow/Label").GetText());
+				Assert.False(Member(1).Find("Carry").gameObject.activeSelf);
+
+				// Clicking Follow sends CARRY_MONSTER for pet 101. After the reply, the label
+				// reads Dismiss and the member's Carry marker shows.
+				FollowerReqArg arg = Answer(server, () => Detail.Find("Right/Bottom/Follow").gameObject.SendMessage("OnClick"), new FollowerReqRes());
 				Assert.Equal(FollowerReqType.FOLLOWER_RT_CARRY_MONSTER, arg.op);
+				Assert.Equal(101u, arg.carry_monster_id);
 				Assert.True(GameStart.FramesUntil(() => Label(Detail, "Right/Bottom/Follow/Label").GetText() == "Dismiss"));
 				Assert.True(Doc.IsMonsterBeCarried(101u));
 				Assert.True(Member(1).Find("Carry").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void ActiveButtonEquipsTheFamilySkillAndASecondRequestTakesItOff()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Transform[] rows = CarrySlime(server);
+				// The label's text before anything is equipped, which must come back at the end.
+				string idle = Label(Page, "Bg1/ActiveBtn/T").GetText();
+				Assert.NotEqual("Unequip skill", idle);
 
 				// The active button sends CARRY_SKILL for family 1. After the reply, its label
 				// reads Unequip skill and only row 0's State marker is shown.
-				arg = Answer(server, () => Page.Find("Bg1/ActiveBtn").gameObject.SendMessage("OnClick"), new FollowerReqRes());
+				FollowerReqArg arg = Answer(server, () => Page.Find("Bg1/ActiveBtn").gameObject.SendMessage("OnClick"), new FollowerReqRes());
 				Assert.Equal(FollowerReqType.FOLLOWER_RT_CARRY_SKILL, arg.op);
 				Assert.Equal(1u, arg.carry_skill_combo_id);
 				Assert.True(GameStart.FramesUntil(() => Label(Page, "Bg1/ActiveBtn/T").GetText() == "Unequip skill"));
 				Assert.True(rows[0].Find("State").gameObject.activeSelf);
 				Assert.False(rows[1].Find("State").gameObject.activeSelf);
 
+				// Asking again while family 1 is equipped sends combo id 0. After the reply, the
+				// label reads as it did at first and row 0's State marker is gone.
+				arg = Answer(server, () => Doc.SendEquipMonsterSkill(), new FollowerReqRes());
+				Assert.Equal(FollowerReqType.FOLLOWER_RT_CARRY_SKILL, arg.op);
+				Assert.Equal(0u, arg.carry_skill_combo_id);
+				Assert.True(GameStart.FramesUntil(() => Label(Page, "Bg1/ActiveBtn/T").GetText() == idle));
+				Assert.False(rows[0].Find("State").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void CastingTheEquippedSkillSendsTheUseSkillRequest()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				CarrySlime(server);
+				Answer(server, () => Doc.SendEquipMonsterSkill(), new FollowerReqRes());
+				Assert.True(GameStart.FramesUntil(() => XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill == 1u));
+
 				// The cast request is only checked for its op, USE_SKILL.
-				arg = Answer(server, () => Doc.SendCastMonsterPetSkill(), new FollowerReqRes());
+				FollowerReqArg arg = Answer(server, () => Doc.SendCastMonsterPetSkill(), new FollowerReqRes());
 				Assert.Equal(FollowerReqType.FOLLOWER_RT_USE_SKILL, arg.op);
+			}
+		}
+
+		[Fact]
+		public void MasterLevelReplyReplacesTheLevelFromTheBaseInfo()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				OpenView(server, 2u);
+				// MasterLevel is static, so the old value is checked before the new one is awaited.
+				Assert.Equal(3u, XMonsterPetDocument.MasterLevel);
 
 				// A reply with master_level 4 sets the document's static MasterLevel to 4.
 				Answer(server, () => Doc.SendGetMasterLevel(), new FollowerReqRes { master_level = 4u });
 				Assert.True(GameStart.FramesUntil(() => XMonsterPetDocument.MasterLevel == 4u));
+			}
+		}
+
+		[Fact]
+		public void ReachedRewardTierIsClaimedAndClearsTheRedPoint()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				OpenView(server, 2u);
+				MonsterPetBehaviour ui = MonsterPetView.singleton.uiBehaviour;
 
 				// Two stars reach the first reward tier and no other, so only its button shows.
 				Assert.True(ui.m_rewardRedp.activeSelf);
@@ -287,12 +371,21 @@
 				Assert.True(RewardRow("5").Find("Bg/UnReach").gameObject.activeSelf);
 				// The tier needing 2 stars is claimed with master_level 1 in the argument. After
 				// the reply the row shows Reach, its button hides and the reward red point clears.
-				arg = Answer(server, () => tier.Find("Bg/Button").gameObject.SendMessage("OnClick"), new FollowerReqRes());
+				FollowerReqArg arg = Answer(server, () => tier.Find("Bg/Button").gameObject.SendMessage("OnClick"), new FollowerReqRes());
 				Assert.Equal(FollowerReqType.FOLLOWER_RT_GET_MASTER_REWARD, arg.op);
 				Assert.Equal(1u, arg.master_level);
 				Assert.True(GameStart.FramesUntil(() => RewardRow("2").Find("Bg/Reach").gameObject.activeSelf));
 				Assert.False(RewardRow("2").Find("Bg/Button").gameObject.activeSelf);
 				Assert.False(ui.m_rewardRedp.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void AStarMoreOnTheCarriedPetReplacesItsEntity()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				CarrySlime(server);
 
 				// A star more on the carried pet makes it anew at that star.
 				XMonsterPet pet = XSingleton<XEntityMgr>.singleton.Player.MonsterPet;
